The catalog-change scan test is named for uploading only when the recommendations changed, yet it never tries a rescan whose recommendations actually differ from the last completed scan. It covers a first scan and an identical rescan only. A regression that stops uploading real changes would therefore pass. The status precedence test has a similar gap: cancellation is only checked alongside an error and only outside the install phase. I want both tests to cover the cases their names promise, so the rules they describe are pinned down fully.

The last test in the class runs `ScheduleScanAfterClientOrCatalogUpdated` twice on fresh non-compliant hosts. The first run has no earlier scan and waits for a `ScheduleScan` upload. The second seeds a completed `DriverScan` with `AvailableDriversForUpdate = 2` and details built from `host.Machine.Drivers` with the same ids and versions. It then settles and asserts two scan rows and no uploads. The name, `CatalogChangeScanUploadsOnlyWhenTheRecommendationsChanged`, makes two claims: an unchanged rescan is quiet, and a changed one uploads. Only the first claim is checked. Code that never uploaded on a rescan at all would pass the test as it stands.

The missing case is a rescan on a host whose last completed scan recorded different versions from the ones the machine reports now. The plug-in probably compares the new recommendations with the stored details by id and version. If the stored version of every driver is changed, the comparison must see a difference and the result must be uploaded like a first scan. For a driver the machine reports at some version V, the seeded detail would read V followed by ".1". Today there is no such seed. With the new case, the recorded versions differ and a `ScheduleScan` upload is expected.

I won't write a second copy of the seeding block. The identical and changed rescans differ only in the version written into the details and in what is asserted afterwards, so I wrap the existing block in a loop over a boolean. The `Select` picks the stored version or the suffixed one based on that flag. I could also add a separate `[Fact]`, but that would duplicate the seeding that the method already does for exactly this purpose. The test name already covers both outcomes.

The assertions branch on the flag. When the versions match, the existing `Settle(TestHost.Wait)`, the two-row count and `Assert.Empty` on uploads stay exactly as they are. When they differ, I wait on the upload the same way the first-scan case does. I also assert two rows, since the rescan still saves its own row next to the seeded one, then `continue`. Both rounds keep `IsDeviceBKCCompliant` at "false", so no install can add an upload and muddy either expectation. Each round reassigns `host`. The `WaitFor` lambda reads the current host when it runs, so it watches the right instance.

The summary comment above the test now describes only the first scan and the matching rescan. It needs a sentence saying that a rescan whose recorded versions differ uploads again. The comment that explains the seed also needs to mention the suffix. Otherwise both comments would be wrong once the loop exists.

The status test has a similar gap. Its closing comment says cancellation outranks error and error outranks success, but `Cancelled` is only checked with an error attached and with `isInstall` false. Three further asserts are needed. `new() { IsCancelled = true }` with no error should give `Cancelled`. The same response with an error and `isInstall: true` should give `Cancelled` and not a failure or an install-phase name. An error carried in `ErrorInfo` with `isInstall: true` should give `Error`, matching what the message-level error already gives in that phase. These follow directly from the precedence the test states, so they encode nothing new. They close the combinations where a phase-specific branch could slip in ahead of the cancellation check.

I leave the other tests alone. The restart, catalog failure and timeout cases already assert their full outcomes. The auto-install filter test pins its single allowed driver through `Single().Single()`.

The loop must keep the unchanged round's assertions character for character so nothing is loosened. The changed round must wait for the upload rather than assert on it right away, because the upload appears asynchronously, as the first-scan case already shows. Running the unchanged round first means a failure in the new round can't hide a regression in the existing one.

@@ -93,9 +93,15 @@
             // Error, in the install phase too.
             Assert.Equal(EScheduleScanFeedStatus.Error, Status(new() { ErrorInfo = new ErrorDetails() }));
             Assert.Equal(EScheduleScanFeedStatus.Error, Status(new(), new ErrorDetails(), true));
+            // An error carried in the response data gives Error in the install phase as well.
+            Assert.Equal(EScheduleScanFeedStatus.Error, Status(new() { ErrorInfo = new ErrorDetails() }, isInstall: true));
             // IsCancelled wins even with an error present, so cancellation outranks error and
             // error outranks success.
             Assert.Equal(EScheduleScanFeedStatus.Cancelled, Status(new() { IsCancelled = true }, new ErrorDetails()));
+            // Cancellation alone, and cancellation with an error in the install phase, give
+            // Cancelled rather than a success or install-phase name.
+            Assert.Equal(EScheduleScanFeedStatus.Cancelled, Status(new() { IsCancelled = true }));
+            Assert.Equal(EScheduleScanFeedStatus.Cancelled, Status(new() { IsCancelled = true }, new ErrorDetails(), true));
         }
 
         [Fact]
@@ -136,8 +142,9 @@
 
         /// <summary>
         /// A first scan with no earlier scan uploads its result; a rescan whose drivers match the
-        /// last completed scan saves a new row but uploads nothing. Both hosts are non-compliant so
-        /// no install adds to the uploads.
+        /// last completed scan saves a new row but uploads nothing, while a rescan whose recorded
+        /// versions differ saves a new row and uploads again. All hosts are non-compliant so no
+        /// install adds to the uploads.
         /// </summary>
         [Fact]
         public void CatalogChangeScanUploadsOnlyWhenTheRecommendationsChanged()
@@ -146,18 +153,31 @@
             host.Run("ScheduleScanAfterClientOrCatalogUpdated");
             TestHost.WaitFor(() => host.FileUpload.Uploads.Any(x => x.Type == EUploadType.ScheduleScan));
 
-            host = TestHost.Started(m => m.AppSettings[EAppSetting.IsDeviceBKCCompliant] = "false");
-            // Seeds a completed scan with two available updates whose details list exactly the
-            // machine's drivers and versions, so the next scan finds the same recommendations.
-            var previous = new DriverScan { Status = EDriverScanStatus.Completed, AvailableDriversForUpdate = 2 };
-            host.Store.SaveDriverScanAsync(previous);
-            host.Store.SaveDriverScanDetails(previous, host.Machine.Drivers.Select(x => new DriverScanDetails { DriverId = x.DriverId, DriverTorritixVersion = x.DriverTorritixVersion }));
-            host.Run("ScheduleScanAfterClientOrCatalogUpdated");
-            // No upload is expected to wait on, so the plug-in is given TestHost.Wait to finish
-            // before the negative asserts.
-            host.Settle(TestHost.Wait);
-            Assert.Equal(2, host.Store.DriverScans.Count);
-            Assert.Empty(host.FileUpload.Uploads);
+            // The first round seeds matching recommendations, the second changed ones; each runs
+            // on a fresh host.
+            foreach (var changed in new[] { false, true })
+            {
+                host = TestHost.Started(m => m.AppSettings[EAppSetting.IsDeviceBKCCompliant] = "false");
+                // Seeds a completed scan with two available updates whose details list exactly the
+                // machine's drivers; the versions match unless changed, when a ".1" suffix makes
+                // every recorded version differ from the one the next scan finds.
+                var previous = new DriverScan { Status = EDriverScanStatus.Completed, AvailableDriversForUpdate = 2 };
+                host.Store.SaveDriverScanAsync(previous);
+                host.Store.SaveDriverScanDetails(previous, host.Machine.Drivers.Select(x => new DriverScanDetails { DriverId = x.DriverId, DriverTorritixVersion = changed ? x.DriverTorritixVersion + ".1" : x.DriverTorritixVersion }));
+                host.Run("ScheduleScanAfterClientOrCatalogUpdated");
+                if (changed)
+                {
+                    // Changed recommendations are uploaded like a first scan, next to the new row.
+                    TestHost.WaitFor(() => host.FileUpload.Uploads.Any(x => x.Type == EUploadType.ScheduleScan));
+                    Assert.Equal(2, host.Store.DriverScans.Count);
+                    continue;
+                }
+                // No upload is expected to wait on, so the plug-in is given TestHost.Wait to finish
+                // before the negative asserts.
+                host.Settle(TestHost.Wait);
+                Assert.Equal(2, host.Store.DriverScans.Count);
+                Assert.Empty(host.FileUpload.Uploads);
+            }
         }
     }
 }
